Coin achievements can only be looked up in one direction: from a city and a level group to the achievement id. Code that holds just the id, for example after an achievement is reported as unlocked, cannot find out which city and level group it belongs to without probing group after group in every city. Please make it possible to go from a coin achievement id back to its level group within a known city, and back to both city and level group when the city is unknown. Unknown ids must give a clear "not found" answer, and existing lookups must keep their results.

CoinAchievementId takes a City and a level group id and returns the achievement id. Internally it picks one string array for the city and indexes it with the level group id. Nothing answers the opposite question. Code that has only the id in hand, and wants to show the right city or the right group of levels, has no direct way to get there.

The cause is structural more than anything. The arrays are chosen by a switch that lives inside CoinAchievementId, and the chosen array sits in a local variable called ids. The method hands out one element and keeps the rest to itself. Any reverse search needs the whole array for a city, so the choice of array has to become reachable by more than one method.

A caller could work around this today by asking for group 0, 1, 2 and so on until it gets null, and repeating that for every city. That works, because null comes back both for a city with no array and for a group at or past the end. But it copies the numbering convention into the caller, and it ties the caller to null meaning "end of the array". I prefer to keep that knowledge next to the arrays themselves.

So I split the present method in two. The switch moves into a private helper, CoinAchievementIdsOfCity, which returns the city's array, or null when there is none. CoinAchievementId asks the helper, returns null if it gets null, and then does the same range check and the same indexing as before. I keep the helper private because it returns the live array, and a public version would let any caller overwrite an entry by accident.

On top of the helper I add two public lookups. CoinAchievementLevelGroupId is an extension on City for the case where the city is already known; it returns the level group id, or -1. FindCoinAchievement is for the case where only the id is known; it returns a bool and fills in the city and the level group. The second is built on the first, so there is a single place that decides whether an id matches.

The obvious alternative is a dictionary from id to city and group, filled once. It would be faster, but it brings state that has to be built at some moment, and building it early could read the Achievements arrays before they are ready, if they are ever assigned late. It would also force a decision about duplicate keys. An unlocked achievement is a rare event, so a plain search is probably cheap enough, and it always reads the arrays as they are at the time of the call.

Another alternative is a fixed list of the seven cities that have arrays. I decide against it because it would repeat what the switch already says, and a city added to one and forgotten in the other would be silently unfindable. Walking over all City values with Enum.GetValues and letting the helper return null for the rest means that a new case in the switch is enough. The price is that each search allocates the array of enum values and asks many cities that have nothing to offer. That makes FindCoinAchievement a poor choice for per-frame code, and its comment says so.

An example makes the forward direction concrete. Suppose the array for Rome holds four ids, "r0", "r1", "r2" and "r3". Under the present code, Rome with group 2 gives "r2", and Rome with group 4 gives null because 4 is not less than the length. Under the new code the helper returns the same four-element array, the range check has the same condition, and the results are again "r2" and null. A city that reaches the default branch gives null before and after.

The other direction uses the same array. Asking Rome for "r2" gives 2, because Array.IndexOf returns the position and the position is the level group id. Asking Rome for "x9" gives -1. Calling FindCoinAchievement with "r2" returns true with City.Rome and 2, provided no earlier city carries the same id. Calling it with "x9" returns false, with the default City value and -1 in the out parameters. The default City value may well be a real city, so callers have to look at the bool first, and the comment on the method says that too.

Null and empty ids deserve care. CoinAchievementId uses null for "no achievement", so feeding its result straight into the reverse lookup must not produce a hit. Array.IndexOf would happily find a null entry if some array contained one as a placeholder. I therefore return -1 for null or empty text before touching any array, and FindCoinAchievement inherits that answer because every city it asks says -1.

Negative level groups are a different matter. The present check only guards the upper end, so a group of -1 on a city that has an array throws an index error. I leave that as it is, since it is not part of this need and hiding it could mask a mistake in a caller. It does matter for the new -1 result, though: passing it back into CoinAchievementId for such a city would throw, so a caller should test for it first.

There is one small difference in the forward path. If one of the Achievements arrays were itself null, the present code would fail when reading its length, whereas the new code treats that city as having no coin achievements. These arrays are most likely always filled, so I do not expect anyone to meet the difference, and the new outcome fits the meaning that null already has. Matching is exact and case-sensitive, which suits identifiers. If two cities shared an id, the first in enum value order would win; ids are presumably unique, but that is worth checking against the achievement data.

The surrounding text has to follow. The header comment says that each method is a switch, which stops being true, so I reword it and mention the reverse direction. The comment above the default branch speaks about callers of CoinAchievementId, while the switch now answers only to the helper, so it should describe the array instead. The advice that null is a normal outcome moves to CoinAchievementId, where it still applies. Array and Enum need the System namespace, so that import comes in as well.

A test should pin the round trip: for every City value, and for each group from 0 until CoinAchievementId returns null, the id found must lead back to the same city and group through both new lookups. That one loop also exposes duplicate ids. Beyond it, I want an unknown id, a null id and an empty id to give -1 and false, a city without coin achievements to give -1 for an id that belongs to another city, and a group equal to the array length still to give null.

@@ -1,12 +1,15 @@
 /*
  * Maps a City value to per-city strings: the coin achievement id for a level group, the folder
  * holding card map thumbnails, and the asset paths of the crossfades into and out of the match-3
- * scene. Each method is a switch with hand-written entries for listed cities. The three path
+ * scene. For coin achievements it also goes the other way, from an achievement id back to the city
+ * and level group that own it. The coin achievement arrays and each of the three paths come from a
+ * switch with hand-written entries for listed cities. The three path
  * methods fall back to a path built from city.Id() for any other city. The UseNewSanFrancisco flag
  * chooses between two San Francisco folders in all three path methods, so changing it moves the
  * thumbnails and both crossfades together. The methods share no other state and need no call
  * order.
  */
+using System;
 using Match;
 
 namespace Match
@@ -17,6 +20,29 @@
 	/// Defines coin achievement's id based on city and level group id
 	/// </summary>
 	public static string CoinAchievementId( this City city, int levelGroupId )
+	{
+		string[] ids = CoinAchievementIdsOfCity( city );
+		
+		// Null is the "no achievement" result here, so callers must treat null as a normal outcome
+		// and not as an error.
+		if ( ids == null )
+			return null;
+		
+		// Keeps out-of-range groups from throwing: with an array of 4 ids, levelGroupId 4 or
+		// higher returns null and 0 to 3 return the entry at that index.
+		if ( levelGroupId >= ids.Length )
+			return null;
+		
+		// Level group ids map straight onto array positions starting at 0, so each array's order
+		// must follow the level group numbering.
+		return ids[ levelGroupId ];
+	}
+	
+	/// <summary>
+	/// Returns the coin achievement ids of the city, ordered by level group id, or null when the
+	/// city has none. Private because it hands out the shared array itself, not a copy.
+	/// </summary>
+	private static string[] CoinAchievementIdsOfCity( City city )
 	{
 		// Points at the achievement id array of the matched city; the array index is the level
 		// group id.
@@ -46,20 +72,59 @@
 		case City.Rome:
 			ids = Achievements.RomeCoinAchievementsIds;
 			break;
-		// Null is the "no achievement" result here, so callers must treat null as a normal outcome
-		// and not as an error.
+		// Null means that the city has no coin achievements at all. A city that gets a case above
+		// is found by the reverse lookups below without any further change.
 		default:
 			return null;
 		}
 		
-		// Keeps out-of-range groups from throwing: with an array of 4 ids, levelGroupId 4 or
-		// higher returns null and 0 to 3 return the entry at that index.
-		if ( levelGroupId >= ids.Length )
-			return null;
+		return ids;
+	}
+	
+	/// <summary>
+	/// Returns the level group id that the given coin achievement has in this city, or -1 when the
+	/// city has no such coin achievement. Reverse of CoinAchievementId for a known city.
+	/// </summary>
+	public static int CoinAchievementLevelGroupId( this City city, string achievementId )
+	{
+		// CoinAchievementId returns null for "no achievement", so a null or empty id must never
+		// match, not even an unfilled array entry.
+		if ( string.IsNullOrEmpty( achievementId ) )
+			return -1;
 		
-		// Level group ids map straight onto array positions starting at 0, so each array's order
-		// must follow the level group numbering.
-		return ids[ levelGroupId ];
+		string[] ids = CoinAchievementIdsOfCity( city );
+		if ( ids == null )
+			return -1;
+		
+		// The array position is the level group id, and IndexOf already gives -1 for an id that is
+		// not there. The comparison is exact and case-sensitive.
+		return Array.IndexOf( ids, achievementId );
+	}
+	
+	/// <summary>
+	/// Finds the city and level group that own the given coin achievement id. Returns false when no
+	/// city has it; city and levelGroupId are meaningful only when the result is true.
+	/// </summary>
+	public static bool FindCoinAchievement( string achievementId, out City city, out int levelGroupId )
+	{
+		// Asks every City value, so there is no second list of cities to keep in step with the
+		// switch above. This allocates on each call and is not meant for per-frame use.
+		foreach ( City candidate in Enum.GetValues( typeof( City ) ) )
+		{
+			int foundGroupId = candidate.CoinAchievementLevelGroupId( achievementId );
+			if ( foundGroupId < 0 )
+				continue;
+			
+			city = candidate;
+			levelGroupId = foundGroupId;
+			return true;
+		}
+		
+		// The default City value can be a real city, which is why callers have to check the result
+		// before using it.
+		city = default( City );
+		levelGroupId = -1;
+		return false;
 	}
 	
 	/// <summary>
